A tournament round should count exactly one outcome. Today a defeat sent by the UI right after a win, or a second tap on give up, is processed again: it advances the tournament twice or sends a second, contradictory finish request. The wait between rounds can also start a round early, and a finished battle can be made playable again. Once a round is decided, further outcomes should be ignored until the next round begins, except giving up from a pause during the break. Resuming such a pause should return to the break. After leaving for the lobby, nothing more should happen.

ChangeState accepts every request at any moment. It runs the matching case first and writes playState only after the switch, so nothing asks whether the requested step still makes sense. That matters because the requests do not come from one place: UITournamentMain broadcasts Exit, Play and Defeat through OnPlayChangeState, while the battle itself probably raises its own result. Two sources that know nothing of each other can both decide the same round.

The Win and Defeat cases are where this hurts. Each calls OnNextRound on the tournament data, and on true starts OnNextRoundBattle, on false reports to the server. Neither leaves anything behind that a later outcome would check. A win followed at once by a give-up therefore feeds OnNextRound both true and false for a single fight.

Take the last round, and suppose OnNextRound answers false both times, which is likely but depends on that class. Win sets isWinTournament to true and sends finishHeroTournament with outcome 1. The Defeat that follows sets isWinTournament to false and sends the same call with outcome 2. The reply to the first request then reads a false flag, so a won match goes down the loss path on the client while the server has received two contradictory reports. With the new code the first outcome marks the round as closed, and the Defeat is refused before it touches anything: one request, outcome 1, flag still true.

The break between rounds has a related fault. OnNextRoundBattle waits two seconds and then switches to Play unconditionally. Say the break begins at 0, a Play message arrives at 0.5 and the player is defeated at 1.5 with another round to come. A second coroutine starts, but the first still wakes at 2.0 and makes the new round playable after half a second instead of two. I want that first wait to notice that its break is over and do nothing, leaving the second one to start the round at 3.5.

playState cannot carry this knowledge as it stands. Win starts the coroutine, which runs synchronously up to its first yield and sets Ready on the way; then the outer call finishes and writes Win over it. So during the break the field claims Win although the scene is ready for the next round. Recording the state before the switch, and keeping the previous value in a local for the Play case, makes the innermost transition the one that stays.

Even a correct playState is not enough, because Pause replaces whatever was there before. A pause in the middle of a fight and a pause in the break look the same. I therefore keep a second, small piece of state for the round itself: open, in the break, or closed. Open is the zero value, so giving up before the first Play message keeps working as it does now.

A plain boolean saying that an outcome has been taken would stop duplicates, but it could not tell the break from the end of the tournament, and these need different answers. Play must be allowed in the break, since it is what starts the round; after the final outcome it must be refused, because at present it sets IsPlayableBattle back to true on a battle that is over. Pause must be refused there as well, otherwise the time scale could be stopped with no accepted Play left to restore it.

Refusing every outcome during the break would be too strict. A player can pause in the break and choose to give up from there. If that Defeat were dropped, the scene would stay paused with the give-up lost. So a Defeat arriving from Pause in the break is still accepted and counts against the coming round, as it does today. Processing it leaves playState at Ready, or at Defeat if the tournament ends, so a second tap is no longer coming from Pause and is ignored.

Resuming a pause in the break also needs care. At present any Play makes the battle playable immediately, so pausing and resuming half a second in skips the rest of the wait. With the new lines Play from Pause during the break restores the time scale, clears the pause flag, returns playState to Ready and leaves IsPlayableBattle alone. The coroutine then starts the round once its remaining scaled time has passed. A Play that does not come from Pause still starts the round straight away, as now.

The coroutine needs to know which break it belongs to. I considered stopping the old coroutine instead, but that means holding a handle and picking a StopCoroutine form that this project's Unity version supports. A counter passed in as an argument is simpler. It also handles the case where the phase is Break again but for a later break: number 1 no longer equals a count of 2. PauseTimeScale probably stops scaled time altogether, but I do not want to rely on that, so the coroutine also holds on while playState is Pause.

Win and Defeat differ only in the boolean given to OnNextRound and OnTournamentEnd, the isWinTournament value and the outcome number, so I fold both into one method. One place then closes the round before any listener can run, and the two copies cannot drift apart. The server call keeps its name and argument order, and the numbers stay 1 for a win and 2 for a loss. The tournament data is now fetched only there and in the finish callback.

That method also clears IsPauseBattle. It already restores the time scale, so the pause really is finished at that point. Until now the flag stayed set until a later Play cleared it, and after the last round such a Play is no longer accepted. Without this line, giving up from a pause in the final round would leave the battle flagged as paused for good.

Leaving for the lobby is final. After Exit every further state is refused, including a second Exit, so the scene change is requested once. The finish reply may still arrive afterwards, and its rank and trophy handling should go on as before, but opening the result window makes no sense any more. The check belongs in two spots: before the result coroutine is started, since the object may already be gone, and after the delay, since the player can leave during it.

Tests should pin down these sequences: Win then Defeat in the final round gives one finish call with outcome 1; two Defeats in a row with a round to follow call OnNextRound once; Pause and Play in the break leave the battle unplayable until the wait ends; Pause and Defeat in the break count exactly one more defeat. A stale wait must not start a later round, Play after the final outcome must leave IsPlayableBattle false, and no result window should open after Exit. How the UI reacts to an ignored give-up still has to be checked in UITournamentMain.

@@ -6,6 +6,8 @@
  * whether another round follows, then either rebuild the actors through OnNextRoundBattle or
  * report the final outcome to the server. The reply updates ranks and trophies, and the result
  * window then opens after a delay, using isWinTournament, which is set before the request.
+ * A round takes one outcome only: roundPhase tells whether it is open, in the break before the
+ * next round, or closed for good, and CanChangeState drops the requests that no longer fit.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,25 @@
 
 	public BattleSystemTournament	battleSystem;
 	
+	/// <summary>
+	/// Open takes an outcome, Break is the wait before the next round, and Closed means that the
+	/// outcome is in and no further round has been set up.
+	/// </summary>
+	protected enum ERoundPhase
+	{
+		Open = 0,
+		Break,
+		Closed
+	}
+
 	protected EPlayState		playState;
+	protected ERoundPhase		roundPhase;
+
+	/// <summary>
+	/// Number of breaks begun so far. OnNextRoundBattle compares it with its own break to see
+	/// whether its wait is out of date.
+	/// </summary>
+	protected int				breakCount;
 	
 	protected UIManager commonUIManager;
 	protected UIManager playUIManager;
@@ -124,7 +144,7 @@
 		yield return new WaitForSeconds(2.0f);
 	}
 
-	private IEnumerator OnNextRoundBattle()
+	private IEnumerator OnNextRoundBattle(int breakNumber)
 	{
 		// Previous actors are cleared and new ones are built from game data, so the inspector test
 		// arrays play no part in later rounds.
@@ -139,10 +159,18 @@
 		
 		ChangeState(EPlayState.Ready, string.Empty, string.Empty);
 		
-		// WaitForSeconds counts scaled time; Win and Defeat restore the battle time scale before
+		// WaitForSeconds counts scaled time; DecideRound restores the battle time scale before
 		// starting this coroutine.
 		yield return new WaitForSeconds(2.0f);
 
+		// If the wait runs out during a pause, the round starts only after the resume.
+		while (playState == EPlayState.Pause)
+			yield return null;
+
+		// An earlier Play may have ended this break, and another break may have begun since.
+		if (roundPhase != ERoundPhase.Break || breakNumber != breakCount)
+			yield break;
+
 		ChangeState(EPlayState.Play, string.Empty, string.Empty);
 	}
 
@@ -161,10 +189,44 @@
 		battleSystem.OnStartBattleActors();
 	}
 
+	/// <summary>
+	/// Tells whether a requested state still fits the current round. Requests come from the UI and
+	/// from the battle independently, so late or repeated ones are expected.
+	/// </summary>
+	private bool CanChangeState(EPlayState state)
+	{
+		// Leaving for the lobby is final.
+		if (playState == EPlayState.Exit)
+			return false;
+
+		switch (state)
+		{
+		case EPlayState.Defeat:
+			// Giving up from a pause in the break counts against the coming round. Dropping it
+			// would leave the scene paused.
+			if (roundPhase == ERoundPhase.Break && playState == EPlayState.Pause)
+				return true;
+			return roundPhase == ERoundPhase.Open;
+		case EPlayState.Result:
+		case EPlayState.Win:
+			return roundPhase == ERoundPhase.Open;
+		case EPlayState.Pause:
+		case EPlayState.Play:
+			return roundPhase != ERoundPhase.Closed;
+		}
+
+		return true;
+	}
+
 	private void ChangeState(EPlayState state, string wParam = "", string lParam = "")
 	{
-		// Fetched on every call, though only Win and Defeat use it.
-		TournamentInfo tournamentInfo = GameDataManager.Instance.GetTouramentInfo();
+		if (CanChangeState(state) == false)
+			return;
+
+		// Recorded before the work below, because some states lead to further ones from inside
+		// this call, and the last of those is the one that must stay.
+		EPlayState prevState = playState;
+		playState = state;
 
 		switch (state)
 		{
@@ -192,58 +254,10 @@
 			}
 			break;
 		case EPlayState.Win:
-			{
-				DeviceHelper.OnVibrate();
-
-				battleSystem.RestoreBattleTimeScale();
-				battleSystem.IsPlayableBattle = false;
-
-				// If OnNextRound returns true, another round follows: the actors are rebuilt and
-				// Play resumes after two seconds. If it returns false, the tournament ends and the
-				// outcome is reported.
-				bool result = tournamentInfo.OnNextRound(true);
-				if (result == true)
-				{
-					StartCoroutine(OnNextRoundBattle());
-					Messenger.Broadcast("OnNextRoundBattle", MessengerMode.DONT_REQUIRE_LISTENER);
-				}
-				else
-				{
-					Messenger<bool>.Broadcast("OnTournamentEnd", true, MessengerMode.DONT_REQUIRE_LISTENER);
-				
-					isWinTournament = true;
-
-					var battlePlayTime = (int)BattleSystem.Instance.BattlePlayTime;
-					// The arguments are the opponent's userKey, an outcome of 1 for a win (2 in
-					// Defeat), the play time truncated to int, and the server's current time.
-					NetworkManager.Instance.Call(OnNetworkCallback_FinishTournament, "HeroTournamentService.finishHeroTournament", new object[] {tournamentInfo.GetCurrentTargetTournamentInfo().userKey, 1, battlePlayTime, TimeHelper.GetServerCurrentTime() });
-				}
-			}
+			DecideRound(true);
 			break;
 		case EPlayState.Defeat:
-			{
-				DeviceHelper.OnVibrate();
-
-				battleSystem.RestoreBattleTimeScale();
-				battleSystem.IsPlayableBattle = false;
-
-				bool result = tournamentInfo.OnNextRound(false);
-				if (result == true)
-				{
-					StartCoroutine(OnNextRoundBattle());
-					Messenger.Broadcast("OnNextRoundBattle", MessengerMode.DONT_REQUIRE_LISTENER);
-				}
-				else
-				{
-					Messenger<bool>.Broadcast("OnTournamentEnd", false, MessengerMode.DONT_REQUIRE_LISTENER);
-
-					isWinTournament = false;
-
-					var battlePlayTime = (int)BattleSystem.Instance.BattlePlayTime;
-					NetworkManager.Instance.Call(OnNetworkCallback_FinishTournament, "HeroTournamentService.finishHeroTournament", new object[] {tournamentInfo.GetCurrentTargetTournamentInfo().userKey, 2, battlePlayTime, TimeHelper.GetServerCurrentTime() });
-
-				}
-			}
+			DecideRound(false);
 			break;
 		case EPlayState.Exit:
 			battleSystem.RestoreBattleTimeScale();
@@ -262,15 +276,65 @@
 		{	
 			// The time scale is restored only when resuming from Pause; going from Ready to Play
 			// keeps the current scale.
-			if (playState == EPlayState.Pause)
+			if (prevState == EPlayState.Pause)
 				battleSystem.RestoreBattleTimeScale();
+			battleSystem.IsPauseBattle = false;
+
+			// A pause taken in the break ends back in the break; OnNextRoundBattle still starts
+			// the round when its wait is over.
+			if (prevState == EPlayState.Pause && roundPhase == ERoundPhase.Break)
+			{
+				playState = EPlayState.Ready;
+				break;
+			}
+
+			roundPhase = ERoundPhase.Open;
 			battleSystem.IsPlayableBattle = true;
-			battleSystem.IsPauseBattle = false;
 		}
 		break;
 		}
-
-		playState = state;
+	}
+
+	/// <summary>
+	/// Applies the single outcome of the current round, then either begins the break before the
+	/// next round or ends the tournament and reports it to the server.
+	/// </summary>
+	private void DecideRound(bool isWin)
+	{
+		// Closed first, so that a listener called below cannot decide the same round again.
+		roundPhase = ERoundPhase.Closed;
+
+		DeviceHelper.OnVibrate();
+
+		// Giving up can come straight from Pause, and no Play is accepted after the last round, so
+		// the pause has to end here.
+		battleSystem.RestoreBattleTimeScale();
+		battleSystem.IsPlayableBattle = false;
+		battleSystem.IsPauseBattle = false;
+
+		TournamentInfo tournamentInfo = GameDataManager.Instance.GetTouramentInfo();
+
+		// If OnNextRound returns true, another round follows: the actors are rebuilt and Play
+		// resumes after two seconds.
+		if (tournamentInfo.OnNextRound(isWin) == true)
+		{
+			roundPhase = ERoundPhase.Break;
+			breakCount++;
+
+			StartCoroutine(OnNextRoundBattle(breakCount));
+			Messenger.Broadcast("OnNextRoundBattle", MessengerMode.DONT_REQUIRE_LISTENER);
+			return;
+		}
+
+		Messenger<bool>.Broadcast("OnTournamentEnd", isWin, MessengerMode.DONT_REQUIRE_LISTENER);
+
+		isWinTournament = isWin;
+
+		var battlePlayTime = (int)BattleSystem.Instance.BattlePlayTime;
+		// The arguments are the opponent's userKey, an outcome of 1 for a win or 2 for a defeat,
+		// the play time truncated to int, and the server's current time.
+		int outcome = isWin ? 1 : 2;
+		NetworkManager.Instance.Call(OnNetworkCallback_FinishTournament, "HeroTournamentService.finishHeroTournament", new object[] {tournamentInfo.GetCurrentTargetTournamentInfo().userKey, outcome, battlePlayTime, TimeHelper.GetServerCurrentTime() });
 	}
 
 	private void OnNetworkCallback_FinishTournament(Hashtable result)
@@ -307,6 +371,10 @@
 			isError = true;
 		}
 
+		// The player has already left for the lobby, so the result has no scene to open in.
+		if (playState == EPlayState.Exit)
+			return;
+
 		//show result.
 		StartCoroutine(OnShowTournamentResult(3.0f, isError));
 	}
@@ -316,6 +384,10 @@
 		// With a zero or negative delay, the window opens at once.
 		if (delayTime > 0.0f)
 			yield return new WaitForSeconds(delayTime);
+
+		// The player can also leave during the delay.
+		if (playState == EPlayState.Exit)
+			yield break;
 
 		Messenger.Broadcast("OnHideTournamentResultUI", MessengerMode.DONT_REQUIRE_LISTENER);
 
